When planting is refused because something stands in the slot, LastBlocker is meant to say what it is, but it often misleads. With a building and a rock both in the way, the result can be InsideBuilding while the text names the rock. After a Roof result nothing is named at all, and after a refusal such as SlotTaken the name from an earlier attempt is still there. LastBlocker should always name the nearest object that actually caused the latest result, roofs included, and be null otherwise. The planting results themselves must stay exactly as they are.

LastBlocker is the only thing that says which object refused a vine, and right now it is written without regard to the verdict. Inside the loop of CheckSpace every foreign collider overwrites it, while the verdict comes from two flags, inside and other, that are only read after the loop. The name is therefore whichever collider happened to come last, and the verdict is whichever kind takes precedence. Nothing ties the two together.

Take a slot whose capsule overlaps a wooden wall and a rock, returned in that order. Today the wall sets inside to true, the rock sets other to true, and LastBlocker ends up as the rock's text, say "rock/collider (static_solid)". The method returns InsideBuilding, because inside is tested first. Someone reading the pair is told that a building is in the way and is handed the name of a rock. If the physics engine returns the same two colliders in the other order, the name is the wall's, so the text can change while nothing in the world has.

The roof case is worse, because there is no name at all. By the time the roof is tested, CheckSpace has returned Ok, so it has reset LastBlocker to null and found nothing foreign to put there. HasRoof then returns a bare bool at the first hit outside the trellis and throws away the collider it was looking at. With a beam 8 m up and a floor 2.5 m up, both above the slot, the result is Roof and LastBlocker is null, although the ray knew exactly what it struck.

The third fault is staleness. The reset sits inside CheckSpace, so any refusal that comes before the space check leaves the previous text standing. If one attempt ends in NoSpace because of a rock and the next one is Check on an occupied slot, Check returns SlotTaken or TrellisFull without going near CheckGround, and LastBlocker still names the rock. The present comment says that null means nothing blocked, and a reader would reasonably conclude the opposite from a leftover value.

I want one rule that is easy to state: after Check or CheckGround, LastBlocker names the object behind InsideBuilding, NoSpace or Roof, and is null for every other result. To get the null half, I clear the field as the first step of both methods. Check needs its own reset because of the occupied-slot return, and CheckGround needs one because it is public and can be called on its own. The double reset when Check goes on to CheckGround costs nothing and does no harm.

For the naming half, CheckSpace keeps two candidates instead of two flags: the nearest building and the nearest other obstacle. After the loop a building wins if there is one, otherwise the obstacle does, and both the name and the verdict come from that choice. With the wall and the rock, the result is still InsideBuilding and the text is the wall's, in either order. With only the rock it is NoSpace and the rock's text. With neither it is Ok and the field stays null.

The precedence stays as it is today, even when the rock is closer to the middle of the capsule than the wall. It would be tempting to let the nearest object overall decide, but that would turn some InsideBuilding results into NoSpace. PlantingPreview passes Check the player's ID and its own flash value, and Trellis calls Check with flash off, so both act on the result, and they must get the same one as before. Only the text that accompanies it is wrong, so only the text should move.

Taking the nearest of each kind is what makes the name stable. Physics does not promise an order for overlap results, so keeping the first or last collider of the right kind would be truthful but could flicker between two walls. For distance I measure from the middle of the capsule axis to the collider's bounds. Collider.ClosestPoint would be more exact, but it only supports boxes, spheres, capsules and convex meshes, and scenery may well use meshes that are not convex. Bounds exist for every collider.

Bounds do have a weakness: they are axis-aligned boxes, so a large rotated object may appear nearer than it is, and several boxes may contain the point and all measure zero. For that tie I compare the distance to the centre of the bounds, which normally separates two overlapping objects. Two colliders with identical bounds can still swap, but they occupy the same space and naming either is honest. This is a choice of which culprit to mention, so an approximation is acceptable as long as it never picks the wrong kind.

For the roof, the boolean method becomes one that returns the collider, or null under open sky. It can no longer stop at the first foreign hit, because raycast hits also come in no fixed order, so it goes through all of them and keeps the shortest distance. Whether a roof exists is decided by the same test as before: a hit outside the trellis. Every hit lies within the 100 m of the ray, so starting from float.MaxValue cannot exclude one. In the example the result is still Roof, and the name is now that of the floor at 2.5 m, the thing a player would have to remove first.

The text format stays "prefab/collider (layer)". Since both the space check and the roof check need it, I move the formatting into a small helper, and the building test into another so that the loop reads plainly. The string is now built once for the chosen collider rather than once for each foreign one, which is a welcome side effect but not the reason for the change.

Anything that reads LastBlocker will notice two differences: it can be filled after Roof, and it is empty after refusals where a leftover used to linger. Whether some reader treats a non-null value as proof of a space problem still has to be checked. The field is also static and shared, so a check run for one trellis overwrites the name left by another; a reader has to take it right after its own call. That is already true today and I do not want to widen this into a new return type, which would touch the callers.

One limit remains. Both queries write into preallocated arrays, so in an extremely crowded spot the nearest object is the nearest among those returned. The verdict already rests on the same arrays today, so the name is never less complete than the result that it explains. Growing the buffers would be a separate question about the verdicts themselves.

A test should place a building and a plain obstacle in one slot, swap their creation order, and expect InsideBuilding with the building's name both times. It should put two obstacles at different distances and expect the nearer one after NoSpace, and put two surfaces overhead and expect the lower one after Roof. It should then run a blocked check followed by one on an occupied slot and by one on a free, valid slot, and expect null after both. Finally, a slot surrounded only by the trellis's own colliders should still give Ok and no name.

@@ -52,6 +52,9 @@
 
     public static PlantResult Check(Trellis trellis, int slot, long playerId, bool flash)
     {
+        // An occupied slot returns early, so a name from an earlier check is cleared here already.
+        LastBlocker = null;
+
         // With two slots, 1 - slot is the other side. If slot 0 is planted and slot 1 is empty the
         // result is SlotTaken; if both are planted it is TrellisFull.
         var state = trellis.GetSlot(slot);
@@ -65,6 +68,9 @@
     // the plant can grow: everything except "is this slot free already"
     public static PlantResult CheckGround(Trellis trellis, int slot, long playerId, bool flash)
     {
+        // only the space and roof checks below name a blocker
+        LastBlocker = null;
+
         var p = trellis.SlotGround(slot);
         // Without a WorldGenerator the biome is None, so the ocean, cold and heat checks below
         // never trigger.
@@ -99,14 +105,21 @@
         if (Trellis.VineNear(p, MinVineSpacing, trellis)) return PlantResult.VineTooClose;
 
         // a vine needs open sky; the trellis itself does not count
-        if (HasRoof(trellis, p)) return PlantResult.Roof;
+        var roof = FindRoof(trellis, p);
+        if (roof != null)
+        {
+            LastBlocker = Describe(roof);
+            return PlantResult.Roof;
+        }
 
         return PlantResult.Ok;
     }
 
     /// <summary>
-    /// Holds the last collider seen by CheckSpace that is not part of the trellis, as
-    /// "prefab/collider (layer)". It is reset to null on every call, so null means nothing blocked.
+    /// Names the object behind the latest InsideBuilding, NoSpace or Roof result, as
+    /// "prefab/collider (layer)". If several objects of the deciding kind are in the way, it is the
+    /// nearest one. Check and CheckGround reset it to null first, so it is null after any other
+    /// result.
     /// </summary>
     internal static string LastBlocker;
 
@@ -119,34 +132,81 @@
         var end = ground + Vector3.up * SpaceHeight;
         var count = Physics.OverlapCapsuleNonAlloc(start, end, SpaceRadius, Hits,
             SolidMask, QueryTriggerInteraction.Ignore);
-        var inside = false;
-        var other = false;
-        LastBlocker = null;
+        // The hits come in no fixed order, so the nearest collider of each kind is kept.
+        var middle = (start + end) * 0.5f;
+        Collider building = null;
+        Collider obstacle = null;
         for (var i = 0; i < count; i++)
         {
             var c = Hits[i];
             // Colliders of this trellis never block its own slot.
             if (c == null || c.transform.IsChildOf(trellis.transform)) continue;
-            LastBlocker = Utils.GetPrefabName(c.transform.root.gameObject) + "/" + c.name + " (" +
-                          LayerMask.LayerToName(c.gameObject.layer) + ")";
             // other buildings are reported separately
-            if (c.GetComponentInParent<Piece>() != null && c.GetComponentInParent<Plant>() == null) inside = true;
-            else other = true;
-        }
-        if (inside) return PlantResult.InsideBuilding;
-        return other ? PlantResult.NoSpace : PlantResult.Ok;
-    }
-
-    private static bool HasRoof(Trellis trellis, Vector3 ground)
+            if (IsBuilding(c))
+            {
+                if (IsNearer(c, building, middle)) building = c;
+            }
+            else if (IsNearer(c, obstacle, middle))
+            {
+                obstacle = c;
+            }
+        }
+
+        // A building decides the result even when another obstacle stands closer.
+        var blocker = building != null ? building : obstacle;
+        if (blocker == null) return PlantResult.Ok;
+        LastBlocker = Describe(blocker);
+        return building != null ? PlantResult.InsideBuilding : PlantResult.NoSpace;
+    }
+
+    // plants can be pieces too, but they count as ordinary obstacles
+    private static bool IsBuilding(Collider c)
+    {
+        return c.GetComponentInParent<Piece>() != null && c.GetComponentInParent<Plant>() == null;
+    }
+
+    /// <summary>
+    /// Compares by the distance from the point to the bounds, which works for every collider type.
+    /// If both are equally far, for example because both bounds contain the point, the nearer
+    /// centre wins. Anything is nearer than no collider at all.
+    /// </summary>
+    private static bool IsNearer(Collider candidate, Collider best, Vector3 point)
+    {
+        if (best == null) return true;
+        var bounds = candidate.bounds;
+        var bestBounds = best.bounds;
+        var gap = bounds.SqrDistance(point);
+        var bestGap = bestBounds.SqrDistance(point);
+        if (gap != bestGap) return gap < bestGap;
+        return (bounds.center - point).sqrMagnitude < (bestBounds.center - point).sqrMagnitude;
+    }
+
+    private static string Describe(Collider c)
+    {
+        return Utils.GetPrefabName(c.transform.root.gameObject) + "/" + c.name + " (" +
+               LayerMask.LayerToName(c.gameObject.layer) + ")";
+    }
+
+    /// <summary>
+    /// Returns the lowest roof collider above the slot, or null under open sky.
+    /// </summary>
+    private static Collider FindRoof(Trellis trellis, Vector3 ground)
     {
         // The ray starts 0.3 above the ground and looks 100 m up. Any hit outside the trellis
-        // counts as a roof, whatever order the hits come in.
+        // counts as a roof. The hits come in no fixed order, so the distance picks the lowest.
         var from = ground + Vector3.up * SpaceRadius;
         var count = Physics.RaycastNonAlloc(from, Vector3.up, RayHits, 100f, RoofMask,
             QueryTriggerInteraction.Ignore);
+        Collider roof = null;
+        var nearest = float.MaxValue;
         for (var i = 0; i < count; i++)
-            if (!RayHits[i].collider.transform.IsChildOf(trellis.transform)) return true;
-        return false;
+        {
+            var hit = RayHits[i];
+            if (hit.collider.transform.IsChildOf(trellis.transform) || hit.distance >= nearest) continue;
+            nearest = hit.distance;
+            roof = hit.collider;
+        }
+        return roof;
     }
 
     // Reflection handles for the area check on behalf of another player.
